Computed fields are only half pinned down by the client tests. The field-rules test builds a program with a counter computed after the name field, but it only checks that the counter is still empty while the name field is current; nothing shows that the computation ever runs. The order-entry test checks the computed amount but never the quantity it comes from. No test shows what happens when a field is entered a second time and left again. The tests should cover when computations run and which value they see.

The order-entry test drives the README program through its pick list, its range check and its computed AMOUNT. It asserts "6000" after 50 is typed into QTY and "600" after the quantity is corrected. It never reads QTY itself. The correction goes Home, type "5", Delete, Delete. That sequence gives "5" whether the keyboard inserts or overwrites, so the test never records which value the computation used. A matching QTY assertion next to each AMOUNT assertion ties the computed result to its input. It also shows that the rejected 50 stays in the field while the error message is up.

The field-rules test declares WORK=N{3,0,+} and places =COMPUTE{N=N+1}; between NAME and NOTE. The only assertion on N comes right after the click on the current field, and it expects "". That shows clicking does not run the computation, which is good. But the test ends right after Ctrl+Backspace empties NAME, so the compute line is never reached. A compute step that never runs would pass this test unchanged.

I extend that block instead of building a new program, because it already has the pieces. After Ctrl+Backspace the name field is empty. I type "CD" and press Return. NAME should be left, NOTE should become current, NAME should hold "CD", and N should read "1". N starts empty, as the earlier assertion shows, so "1" also pins down that an empty work field counts as zero when it is incremented. I check these three values in the same single-array Assert.Equal the test already uses, so one failure shows the whole state. The comment above the test lists the rules it covers, so it gains a clause for this one.

Running the computation once is not enough. A counter that reads "1" cannot tell the computation apart from an on-entry initialisation, and it cannot show that a second pass sees the field's new value. For that I add a small test with its own inline program, as field_rules does. It has a work field N, two data fields A and B on a form "@@@ @@@", and =COMPUTE{N=N+A}; between them. The sum uses the typed value, so each pass leaves a distinct trace.

First, N is "" while A is current. Type "12" and press Return: the cursor moves to B, A holds "12", and N is "12". Then click at column 1 of line_start, which falls inside A (columns 0 to 2, just as column 6 falls inside NAME in field_rules). A becomes current, and N stays "12" because entering a field must not recompute. Then Home, Delete, Delete, type "30", Return: B is current, A holds "30", and N is "42". If the computation ran only once, N would stay "12". If it ignored the new value, N would read "24". If it ran on entry as well, N would have moved before the second Return.

Editing A needs care. I do not know for sure whether typing at Home inserts or overwrites, and the order-entry sequence cannot tell the two apart. So I delete the two digits before I type. Deleting first empties the field in either mode, and typing "30" then leaves exactly "30". Typing two digits into a three-wide field does not fill it, so there is no auto-advance as with "A01" in ITEM, and Return is what leaves the field. B is declared like NOTE in field_rules, so the program shape stays close to the one already known to load.

Nothing changes outside this file, and I drop or loosen no existing assertion. The order-entry checks only gain QTY reads. The field-rules test gains steps after its last existing assertion, so everything it checked before is still checked in the same order. The mark-and-surrogate block that follows is not touched.

One thing is probably true but I still have to check it: data() returns a numeric field's text without padding, as it does for PRICE ("120") and for an empty N (""). If the client pads short numbers, "12", "42" and "5" would need the same padding. But "600" comes back bare from a field that could hold more digits, so bare values are the likely form.

@@ -22,6 +22,7 @@
           c.type("50");
           c.key(Keys.Return);
           Assert.Equal("6000", c.data("AMOUNT"));
+          Assert.Equal("50", c.data("QTY"));
           Assert.Contains("Amount over 5000", c.line(2));
           Assert.Equal("QTY", c.z.program_o.now_o.name_s);
           c.key(Keys.Home);
@@ -30,6 +31,7 @@
           c.key(Keys.Delete);
           c.key(Keys.Return);
           Assert.Equal("600", c.data("AMOUNT"));
+          Assert.Equal("5", c.data("QTY"));
           Assert.Equal("ITEM", c.z.program_o.now_o.name_s);
           Assert.Contains("Last amount: 600", c.line(2));
           c.type("0");
@@ -39,8 +41,9 @@
     }
 
   // Field rules: a range with a lower bound alone; a click on the current field leaves it as it
-  // is; Ctrl+Backspace at the end of a name field (type M) empties it; a combining mark that
-  // overfills a field drops the whole character after it (here a surrogate pair).
+  // is; Ctrl+Backspace at the end of a name field (type M) empties it; leaving the name field
+  // runs the computation after it once; a combining mark that overfills a field drops the whole
+  // character after it (here a surrogate pair).
   [Fact]
   public void field_rules()
     { using (client c = new client("RULES_EN.TXT", "PROGRAM=NOT\nWORK=N{3,0,+}\nFORM0=@@@ @@@@@ @@@\n"
@@ -59,6 +62,9 @@
           Assert.Equal(caret, c.z.program_o.keyboard_o.caret_column_form());
           c.key(Keys.Back | Keys.Control);
           Assert.Equal("", c.z.program_o.keyboard_o.key());
+          c.type("CD");
+          c.key(Keys.Return);
+          Assert.Equal(new string[] {"NOTE", "CD", "1"}, new string[] {c.z.program_o.now_o.name_s, c.data("NAME"), c.data("N")});
         }
       using (client c = new client("MARK_EN.TXT", "PROGRAM=NOT\nFORM0=@@@@\nDATA=NOTE{4,0,!}{}{}{}\n"))
         { c.type("a\u0301\U0001F600");
@@ -68,4 +74,26 @@
           Assert.Equal("a\u0301\u0302", c.z.program_o.keyboard_o.key());
         }
     }
+
+  // Computed fields: a computation between two data fields runs each time the field before it is
+  // left, with the value that field holds then; entering the field again does not run it.
+  [Fact]
+  public void computed_fields()
+    { using (client c = new client("SUM_EN.TXT", "PROGRAM=NOT\nWORK=N{3,0,+}\nFORM0=@@@ @@@\n"
+          + "DATA=A{3,0,+}{}{}{}\n=COMPUTE{N=N+A};\nDATA=B{3}{}{}{}\n"))
+        { Assert.Equal("A", c.z.program_o.now_o.name_s);
+          Assert.Equal("", c.data("N"));
+          c.type("12");
+          c.key(Keys.Return);
+          Assert.Equal(new string[] {"B", "12", "12"}, new string[] {c.z.program_o.now_o.name_s, c.data("A"), c.data("N")});
+          c.click(c.z.program_o.line_start, 1);
+          Assert.Equal(new string[] {"A", "12"}, new string[] {c.z.program_o.now_o.name_s, c.data("N")});
+          c.key(Keys.Home);
+          c.key(Keys.Delete);
+          c.key(Keys.Delete);
+          c.type("30");
+          c.key(Keys.Return);
+          Assert.Equal(new string[] {"B", "30", "42"}, new string[] {c.z.program_o.now_o.name_s, c.data("A"), c.data("N")});
+        }
+    }
 }
